The rate-the-game prompt only follows the language that was active at particular moments. The community panel is chosen once, when the component starts. Russian strings are written over the scene texts, and nothing ever puts the original texts back. If the player changes language after launch, the prompt can show Russian text in another language, or show one community panel while the button opens the other community's page. The prompt should match the currently selected language every time it opens or refreshes, in both directions, including switching back from Russian.

Today the language work in this class is spread across four places, and each one runs at a different time. `Start` picks between `VKGroupPanel` and `FBGroupPanel` from `Lang.Selected`, and it does this only once. `InitPanel` writes the Russian question and the six Yes/No labels when the language is RU. `GameLike` and `GameNotLike` each write one more Russian string when their follow-up panel opens. `LeaveBadFeedback` checks `Lang.Selected` again when it is clicked, to decide whether to open VK or Facebook. `UpdateInfo`, the override that looks meant for refreshing, is empty.

This causes two real defects. The first is that the texts only go one way. Once `InitPanel` has written `Lang.LikeGameRU` into `LikeGameT`, the English text that came from the scene is gone. The non-RU branch does nothing; it just "keeps the texts already set on the Text components". After any Russian session those texts are the Russian ones. So a player who opens the prompt in Russian, switches to English and opens it again still sees the Russian question and Russian Yes/No labels.

The second defect is that the community panel and the community link can drift apart. Take a player who starts in English. `Start` shows `FBGroupPanel`. The player then switches to Russian and reaches the "don't like" branch. The Facebook panel is still on screen, but `LeaveBadFeedback` now sees RU and calls `OpenVK`. The comment in `Start` promises that the visible panel matches the page `LeaveBadFeedback` opens, and that promise only holds if the language never changes after start.

What I want is a single place that applies the current language to everything this prompt shows. That place runs whenever the prompt is opened or refreshed. I will call it from `Start`, so the first frame is right. I will call it from `InitPanel`, which is what the lobby calls each time it shows the prompt. I will also call it from `UpdateInfo`, which is probably the hook the UI system uses to refresh an element, so an open prompt can also follow a language change. The per-handler writes in `GameLike` and `GameNotLike` go away. Their two strings, `Lang.LeaveFeedbackRU` and `Lang.DontLikeGameRU`, get set together with everything else. Those panels are hidden until the player answers, so it makes no visible difference that they are filled earlier.

To switch back from Russian, I need the scene texts as they were before anything overwrote them. I will capture the `.text` of all nine `Text` fields into a dictionary keyed by the component. The non-RU path then writes those values back. The capture is lazy: it happens at the top of the first apply call, whichever runs first. That matters because the lobby might call `InitPanel` before `Start` has run, and the capture has to come before the first Russian write no matter which path gets there first. Writing into the dictionary with the indexer rather than `Add` means that if one `Text` is wired into two fields, say the same label for `Yes1` and `Yes2`, nothing throws.

I thought about another approach: adding English strings to `Lang` and writing them out explicitly, the way the Russian ones are. The class header says other languages keep the texts set on the components, though. Those scene texts are probably the only English (and other-language) strings that exist for this prompt, and `Lang` belongs to another file. Restoring captured scene text keeps that contract and does not invent new strings elsewhere.

For the community choice, I will pull the `Lang.Selected == Language.RU` test into a small private helper. Both the panel toggle and `LeaveBadFeedback` will ask that helper, so the panel on screen and the page that opens come from one rule. The toggle becomes `VKGroupPanel.SetActive(vk)` and `FBGroupPanel.SetActive(!vk)`, which is the same pair of states the old if/else produced. The comment about matching `LeaveBadFeedback` moves along with the toggle, and it is now true at every apply, not only at start.

Here is an example, for a player who starts in English. First opening: before, `LikeGameT` shows the scene text and `FBGroupPanel` is visible. After, the same. The player switches to RU and opens again. Before, `LikeGameT` becomes `Lang.LikeGameRU` but `FBGroupPanel` is still the visible one, while the bad-feedback button opens VK. After, `LikeGameT` becomes `Lang.LikeGameRU` and `VKGroupPanel` is the visible one. Then the player switches back to English and opens again. Before, `LikeGameT` still reads `Lang.LikeGameRU` and the Yes/No buttons still read `Lang.YesRU` and `Lang.NoRU`. After, all nine texts get back the strings captured at the first apply, and `FBGroupPanel` is visible again.

Some edge cases. A player who starts in Russian still has the English scene texts captured, because capture runs before the RU branch writes anything. The later restore is therefore correct even though the English text was never on screen. The stored "Feedback" flag, the three closing handlers and `ClosePanel` are untouched, apart from `LeaveBadFeedback` asking the helper. So is the order in `InitPanel`, which hides both follow-up panels and then shows the question. The URLs and the market link stay exactly as they are. Callers see the same public surface: `Instance`, `InitPanel`, `UpdateInfo`, `ClosePanel` and the button handlers keep their names and signatures. The lobby's `if (LikeGame.Instance) LikeGame.Instance.InitPanel();` still works, and it now also refreshes the community panel. The scene setup that constructs the component is unaffected.

The dictionary needs `System.Collections.Generic`, so that import is added. I will also update the header comment. "Other languages keep the texts already set" stops being accurate: they now get back the texts the components had before any Russian text was applied. The class still decides text and community page from the selected language, but now at each opening rather than partly at start.

A test should pin down the round trip. Open in EN, then RU, then EN again, and check that every one of the nine texts ends where it started. It should check that `VKGroupPanel` and `FBGroupPanel` are always opposite each other and follow the current language at each `InitPanel`. It should also check that after switching from EN to RU without a restart, the visible panel is VK and `LeaveBadFeedback` opens the VK page. A second case should call `InitPanel` before `Start` and confirm that the captured defaults are still the scene texts, not Russian ones. Finally, `GameLike` and `GameNotLike` should show their panel with the Russian string already in place under RU.

@@ -2,9 +2,11 @@
  * Runs a rate-the-game prompt: InitPanel shows the question, and the Yes and No handlers open a
  * follow-up panel. Each closing choice stores the "Feedback" key as 1 in PlayerPrefs and then
  * hides all three panels. The selected language decides the text and which community page is shown
- * and opened. Russian texts come from Lang, and other languages keep the texts already set on the
- * Text components.
+ * and opened, and it is applied again every time the prompt opens or refreshes. Russian texts come
+ * from Lang, and other languages get back the texts the Text components had before any Russian
+ * text was applied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using PlayFab;
@@ -15,20 +17,15 @@
     public GameObject LikeGamePanel, GameLikePanel, GameNotLikePanel, VKGroupPanel, FBGroupPanel;
     public Text LikeGameT, DontLikeGameT, LeavePositiveFeeback, Yes1, Yes2, Yes3, No1, No2, No3;
 
+    // Texts the components carry in the scene, captured before any Russian text replaces them.
+    Dictionary<Text, string> defaultTexts;
+
     public static LikeGame Instance { get; private set; }
 
     void Start()
     {
         Instance = this;
-        // Only one community panel is visible, matching the page LeaveBadFeedback opens for the
-        // same language.
-        if (Lang.Selected == Language.RU) {
-            VKGroupPanel.SetActive(true);
-            FBGroupPanel.SetActive(false);
-        } else {
-            VKGroupPanel.SetActive(false);
-            FBGroupPanel.SetActive(true);
-        }
+        ApplyLanguage();
     }
 
     public override void InitPanel()
@@ -36,20 +33,12 @@
         // Hides both follow-up panels, so each opening starts at the question.
         ClosePanel();
         LikeGamePanel.SetActive(true);
-
-        if(Lang.Selected == Language.RU) {
-            LikeGameT.text = Lang.LikeGameRU;
-            Yes1.text = Lang.YesRU;
-            Yes2.text = Lang.YesRU;
-            Yes3.text = Lang.YesRU;
-            No1.text = Lang.NoRU;
-            No2.text = Lang.NoRU;
-            No3.text = Lang.NoRU;
-        }
+        ApplyLanguage();
     }
 
     public override void UpdateInfo()
     {
+        ApplyLanguage();
     }
 
     public override void ClosePanel()
@@ -57,6 +46,51 @@
         LikeGamePanel.SetActive(false);
         GameLikePanel.SetActive(false);
         GameNotLikePanel.SetActive(false);
+    }
+
+    // Sets every text and the community panel for the language selected right now, so the prompt
+    // follows a language change instead of keeping whatever was applied first.
+    void ApplyLanguage()
+    {
+        if (defaultTexts == null) {
+            CaptureDefaultTexts();
+        }
+
+        // Only one community panel is visible, matching the page LeaveBadFeedback opens for the
+        // same language.
+        bool vk = UsesVK();
+        VKGroupPanel.SetActive(vk);
+        FBGroupPanel.SetActive(!vk);
+
+        if (Lang.Selected == Language.RU) {
+            LikeGameT.text = Lang.LikeGameRU;
+            DontLikeGameT.text = Lang.DontLikeGameRU;
+            LeavePositiveFeeback.text = Lang.LeaveFeedbackRU;
+            Yes1.text = Lang.YesRU;
+            Yes2.text = Lang.YesRU;
+            Yes3.text = Lang.YesRU;
+            No1.text = Lang.NoRU;
+            No2.text = Lang.NoRU;
+            No3.text = Lang.NoRU;
+        } else {
+            foreach (KeyValuePair<Text, string> pair in defaultTexts) {
+                pair.Key.text = pair.Value;
+            }
+        }
+    }
+
+    void CaptureDefaultTexts()
+    {
+        defaultTexts = new Dictionary<Text, string>();
+        Text[] texts = { LikeGameT, DontLikeGameT, LeavePositiveFeeback, Yes1, Yes2, Yes3, No1, No2, No3 };
+        foreach (Text t in texts) {
+            defaultTexts[t] = t.text;
+        }
+    }
+
+    bool UsesVK()
+    {
+        return Lang.Selected == Language.RU;
     }
 
     public void OpenVK()
@@ -72,22 +106,16 @@
     {
         // The follow-up panel opens without hiding the question panel.
         GameLikePanel.SetActive(true);
-        if(Lang.Selected == Language.RU) {
-            LeavePositiveFeeback.text = Lang.LeaveFeedbackRU;
-        }
     }
 
     public void GameNotLike()
     {
         GameNotLikePanel.SetActive(true);
-        if(Lang.Selected == Language.RU) {
-            DontLikeGameT.text = Lang.DontLikeGameRU;
-        }
     }
 
     public void LeaveBadFeedback()
     {
-        if(Lang.Selected == Language.RU) {
+        if(UsesVK()) {
             OpenVK();
         } else {
             OpenFB();
